Number items only let the user pick a value by dragging. Whatever the slider position maps to is taken as it comes, so round figures are hard to hit, and nothing lets a menu nudge the value by a fixed amount.

Let a number item, float or int, have an optional increment. Slider input should land on multiples of it, with both range ends still reachable. Menu code should be able to move the value up or down by whole increments, reported like slider input. Rebound should give a range that fits whole increments. Values set from code stay exactly as given, and items without an increment behave as today.

OnSliderChange is the only way user input reaches a number item. It takes the slider position, runs it through Renormalize and stores whatever comes back if that differs from _curValue. Nothing between the mapping and the store says which values are worth having. For the int item the only filter is rounding to a whole number, and for the float item there is probably no filter at all.

The comment on OnSliderChange gives a usable case: an int range 0..10 where position 0.52 maps to 5. On the same range, position 0.72 gives 7.2 and so 7 today, and 0.8 gives 8. With an increment of 5, I want 0.72 to give 5 and 0.8 to give 10. Under the new Snap, 7 is one whole step plus a remainder of 2, and twice 2 is below 5, so it falls to 5. For 8 the remainder is 3, twice that is 6, and it rises to 10.

There is also no way to move a value a little. Code can assign curValue, but that setter deliberately skips action, so a plus or minus button built on it would not reach whoever listens through action. I want a StepBy method that counts as user input: it stores the value, moves the slider, then calls action and after that eventValueChanged, the order OnSliderChange uses now. Both routes share one ReportInput helper so the order cannot drift apart.

The main design question is where the multiples are anchored. Counting from _minValue is tempting because the mapping starts there, but Rebound moves the minimum. The float comment says value 10 rebounds to 5..20; counting by 3 from 5 gives 5, 8 and 11, so 10 would no longer be a legal value. Counting from zero makes the set of legal values depend only on the step, and a rebound does not shift it.

Counting from zero means a range end may not be a multiple. With range 0..10 and step 3 the multiples stop at 9, and I do not want 10 to become unreachable. So a slider at position 0 gives _minValue and at position 1 gives _maxValue directly, without going through Renormalize, whose float arithmetic might land just short of the end. StepBy clamps to the same ends: from 9 it goes up to 10, and from 10 it goes back down to 9.

StepBy also has to cope with a value that lies between multiples, since code may assign anything. Adding the step blindly would keep the value off the multiples for good. Instead I go to the neighbouring multiple in the direction of travel and count that as the first step. With step 0.5, a value of 2.6 goes up to 3 and down to 2.5.

For floats, that neighbour search has a trap. Dividing a value by the step can come out a hair below the whole number it stands for, and a plain Floor would then drop one step and add it back, so the button would appear dead. The float class therefore treats a quotient very near a whole number as that number. The tolerance has a small part that grows with the quotient, because float error grows with it too. The int class uses exact integer arithmetic in long, so large values neither lose precision nor wrap before they are clamped.

Rebound needs attention as well. For value 0.1 with factor 2 the float rule gives 0.05..0.2, and with step 0.5 that range holds no multiple at all. Widening outwards to whole steps turns it into 0..0.5. For ints, value 1 gives 0..2, and step 5 makes that 0..5. The float version has one more corner: value 0 rebounds to 0..0.01, and for a step of 10 or more the upper end is so close to zero that the tolerance counts it as zero. I give the range one full step of width in that case.

Then there is the slider talking back. Writing sliderValue probably makes the widget report that position to OnSliderChange, perhaps at once and perhaps again when the widget starts up. With snapping in place, such an echo would turn a code-set 7.3 into 7.5 at step 0.5 and call action, which contradicts what the curValue comment promises. So I remember the position code last placed and, on a stepped item, ignore a report of that same position. A boolean raised around the write would cover only the immediate echo.

The remembered position must not outlive its purpose. As soon as a different position arrives I forget it, otherwise a user who drags away and later returns to exactly that spot would be ignored. The stored position is clamped to 0..1, since a value outside the range normalizes beyond those bounds and the widget probably clamps it. If a slider is configured to round positions by itself the echo would not match; whether any is set up that way still has to be checked.

Items without a step must not notice any of this. The default of _step is zero, and zero or less means no step, so every existing item starts there. In that state OnSliderChange still takes the plain Renormalize result and compares it as before, Rebound skips the alignment, and StepBy returns at once. The factory calls SetupValues and Rebound and passes eventValueChanged by ref, so those signatures and the public field stay as they are.

I keep the step as a separate property rather than another SetupValues parameter. The factory creates items and fills in their values, so a menu can set the step on the finished item afterwards. Assigning it raises no event and leaves the current value and range alone; the first real input or the next Rebound applies it. That makes the order of SetupValues and step irrelevant. The arithmetic goes into abstract members beside Renormalize and DoRebound because TVal offers only CompareTo. A further subclass elsewhere would have to supply them; the float and int items are probably the only ones, but that is worth checking.

Two results are worth accepting knowingly. While dragging, the thumb stays under the pointer even though the value snaps, just as the int item already does between whole numbers; moving it mid-drag would fight the user. And if code has put the value outside the range, StepBy brings it back to an end, even when that end lies against the direction of travel. Every slider position maps inside the range, so this matches what a drag does.

Tests should pin the int case above at 0.72 and 0.8, both range ends with a step that does not divide the range, and StepBy from values on and between multiples in both directions. They should check that action comes before eventValueChanged and that neither fires when the value is already at the end. A code-set off-step value must survive its own echoed position, yet snap once another position arrives. Rebound needs the 0.1, value 0 and int 1 cases, and every one of today's results should be repeated with no step set.

@@ -2,9 +2,11 @@
  * Defines HUD item components that sit on GameObjects: a base holding size, name and an opaque
  * context, plus a button, a label, a slider-backed number and a check switch. Button and switch
  * react to click messages by passing their context back through a stored action. The number item
- * keeps a current value inside a min..max range and maps it to the slider's 0..1 position. Its
- * event delegate is raised both when code sets the value and when the slider moves. The float and
- * int subclasses supply the mapping and the range-widening rule.
+ * keeps a current value inside a min..max range and maps it to the slider's 0..1 position. With a
+ * step set, slider input lands on multiples of that step and StepBy nudges the value along them.
+ * Its event delegate is raised when code sets the value, when the slider moves and when StepBy
+ * changes the value. The float and int subclasses supply the mapping, the range-widening rule and
+ * the step arithmetic.
  */
 using System;
 using UnityEngine;
@@ -161,7 +163,8 @@
 
 /// <summary>
 /// TVal is restricted to comparable value types so OnSliderChange can detect real changes with
-/// CompareTo; subclasses define how a value maps to and from the slider's 0..1 range.
+/// CompareTo; subclasses define how a value maps to and from the slider's 0..1 range and how it
+/// moves along the multiples of the step.
 /// </summary>
 abstract class ZGDfiDhudItemNumber<TVal> : ZGDfiDhudItem
     where TVal : struct, IComparable
@@ -173,6 +176,15 @@
     protected TVal _curValue;
     protected TVal _minValue;
     protected TVal _maxValue;
+    protected TVal _step;
+
+    const float NoPlacedPosition = -1f;
+
+    /// <summary>
+    /// Slider position last written by code, or NoPlacedPosition once the slider has reported a
+    /// different one.
+    /// </summary>
+    float _placedPosition = NoPlacedPosition;
 
     protected UISlider _uiSlider;
     protected UILabel _uiLabelValue;
@@ -199,6 +211,22 @@
 
     protected abstract void DoRebound();
 
+    /// <summary>
+    /// Must return the multiple of _step nearest to value, kept inside [min, max].
+    /// </summary>
+    protected abstract TVal Snap(TVal value);
+
+    /// <summary>
+    /// Must return the multiple of _step that lies count steps away from value, kept inside
+    /// [min, max]. From between two multiples, reaching the neighbouring one is the first step.
+    /// </summary>
+    protected abstract TVal StepFrom(TVal value, int count);
+
+    /// <summary>
+    /// Must widen the range outwards so that both ends are multiples of _step.
+    /// </summary>
+    protected abstract void AlignRangeToStep();
+
     #endregion
 
     #region Properties/(AutoTracking)
@@ -222,11 +250,12 @@
             return _curValue;
         }
         // Setting from code moves the slider and raises eventValueChanged but does not call
-        // action, which only fires for slider input.
+        // action, which only fires for slider input and StepBy. The value is stored as given, even
+        // if it is not a multiple of step.
         set
         {
             _curValue = value;
-            _uiSlider.sliderValue = Normalize();
+            PlaceSlider();
 
             eventValueChanged(_curValue);
         }
@@ -245,6 +274,35 @@
         get
         {
             return _maxValue;
+        }
+    }
+
+    #endregion
+
+    #region Properties/(Step)
+
+    /// <summary>
+    /// Distance between the values that user input can pick, counted from zero so that Rebound does
+    /// not shift them. The range ends can always be picked too. Zero or less, the default, allows
+    /// every value. Assigning it keeps the current value and range and raises no event.
+    /// </summary>
+    public TVal step
+    {
+        get
+        {
+            return _step;
+        }
+        set
+        {
+            _step = value;
+        }
+    }
+
+    protected bool hasStep
+    {
+        get
+        {
+            return _step.CompareTo(default(TVal)) > 0;
         }
     }
 
@@ -286,17 +344,87 @@
         _minValue = minValue;
         _maxValue = maxValue;
 
-        _uiSlider.sliderValue = Normalize();
+        PlaceSlider();
     }
 
     /// <summary>
     /// Widens or re-centres the range around the current value via the subclass rule; the value
-    /// itself is kept and no event is raised.
+    /// itself is kept and no event is raised. With a step set, the range is widened further to
+    /// whole steps.
     /// </summary>
     public void Rebound()
     {
         DoRebound();
-        _uiSlider.sliderValue = Normalize();
+        if (hasStep)
+        {
+            AlignRangeToStep();
+        }
+
+        PlaceSlider();
+    }
+
+    /// <summary>
+    /// Moves the value by count steps, down for a negative count, stopping at the range ends. This
+    /// counts as user input: a changed value goes to action first and then eventValueChanged.
+    /// Without a step nothing happens.
+    /// </summary>
+    public void StepBy(int count)
+    {
+        if (!hasStep || count == 0)
+        {
+            return;
+        }
+
+        TVal newValue = StepFrom(_curValue, count);
+        if (_curValue.CompareTo(newValue) != 0)
+        {
+            _curValue = newValue;
+            PlaceSlider();
+            ReportInput(newValue);
+        }
+    }
+
+    #endregion
+
+    #region Utils
+
+    /// <summary>
+    /// The position is remembered before it is written, because the slider may report it back to
+    /// OnSliderChange during the write.
+    /// </summary>
+    void PlaceSlider()
+    {
+        float position = Normalize();
+
+        _placedPosition = Mathf.Clamp01(position);
+        _uiSlider.sliderValue = position;
+    }
+
+    /// <summary>
+    /// The ends are returned directly, so they can be picked even if they are not multiples of step.
+    /// </summary>
+    TVal SnapPosition(float position)
+    {
+        if (position <= 0f)
+        {
+            return _minValue;
+        }
+        if (position >= 1f)
+        {
+            return _maxValue;
+        }
+
+        return Snap(Renormalize(position));
+    }
+
+    void ReportInput(TVal newValue)
+    {
+        if (_action != null)
+        {
+            _action(newValue, context);
+        }
+
+        eventValueChanged(newValue);
     }
 
     #endregion
@@ -307,19 +435,25 @@
     /// Called by the slider's event receiver. Only a slider position that maps to a different value
     /// is stored and reported, to action first and then eventValueChanged. For example, with an int
     /// range 0..10 and value 5, position 0.52 gives 5.2, which rounds to 5, so nothing fires.
+    /// With a step set, a report of the position that code itself placed is ignored; otherwise it
+    /// would snap a value that code has set between two multiples.
     /// </summary>
     private void OnSliderChange(float value)
     {
-        TVal newValue = Renormalize(value);//value
+        if (!Mathf.Approximately(value, _placedPosition))
+        {
+            _placedPosition = NoPlacedPosition;
+        }
+        else if (hasStep)
+        {
+            return;
+        }
+
+        TVal newValue = hasStep ? SnapPosition(value) : Renormalize(value);
         if (_curValue.CompareTo(newValue) != 0)//if (curvalue != newvalue)
         {
             _curValue = newValue;
-            if (_action != null)
-            {
-                _action(newValue, context);//value
-            }
-
-            eventValueChanged(newValue);
+            ReportInput(newValue);
         }
     }
 
@@ -352,6 +486,58 @@
         // gives 0..0.01 rather than 0..0.
         _minValue = Mathf.Clamp(_curValue / reboundFactor, 0, float.MaxValue);
         _maxValue = Mathf.Clamp(_curValue * reboundFactor, 0.01f, float.MaxValue);
+    }
+
+    protected override float Snap(float value)
+    {
+        // Example: with step 0.5, value 2.6 is 5.2 steps, which rounds to 5 steps and gives 2.5.
+        return Mathf.Clamp(Mathf.Round(value / _step) * _step, _minValue, _maxValue);
+    }
+
+    protected override float StepFrom(float value, int count)
+    {
+        // Example: with step 0.5, value 2.6 goes to 3 for count 1 and to 2.5 for count -1.
+        float steps = count > 0 ? WholeStepsBelow(value) : WholeStepsAbove(value);
+
+        return Mathf.Clamp((steps + count) * _step, _minValue, _maxValue);
+    }
+
+    protected override void AlignRangeToStep()
+    {
+        // Example: range 0.05..0.2 holds no multiple of step 0.5 and becomes 0..0.5.
+        _minValue = WholeStepsBelow(_minValue) * _step;
+        _maxValue = WholeStepsAbove(_maxValue) * _step;
+
+        // A max that is tiny next to the step, such as 0.01 with step 10, counts as zero steps.
+        if (_maxValue <= _minValue)
+        {
+            _maxValue = _minValue + _step;
+        }
+    }
+
+    float WholeStepsBelow(float value)
+    {
+        float steps = value / _step;
+
+        return IsWhole(steps) ? Mathf.Round(steps) : Mathf.Floor(steps);
+    }
+
+    float WholeStepsAbove(float value)
+    {
+        float steps = value / _step;
+
+        return IsWhole(steps) ? Mathf.Round(steps) : Mathf.Ceil(steps);
+    }
+
+    /// <summary>
+    /// Dividing a multiple by the step can miss the whole number by a rounding error that grows with
+    /// the quotient; without this tolerance StepBy could stay on the same value.
+    /// </summary>
+    bool IsWhole(float steps)
+    {
+        float tolerance = 0.001f + Mathf.Abs(steps) * 0.000001f;
+
+        return Mathf.Abs(steps - Mathf.Round(steps)) <= tolerance;
     }
 
     #endregion
@@ -386,6 +572,55 @@
         _maxValue = Mathf.Clamp((int)(Mathf.Round(_curValue * reboundFactor)), 1, int.MaxValue);
     }
 
+    protected override int Snap(int value)
+    {
+        // Example: with step 5, value 7 gives 5 and value 8 gives 10.
+        long steps = WholeStepsBelow(value);
+        long rest = value - steps * _step;
+        if (rest * 2 >= _step)
+        {
+            steps++;
+        }
+
+        return ClampToRange(steps * _step);
+    }
+
+    protected override int StepFrom(int value, int count)
+    {
+        // Example: with step 5, value 7 goes to 10 for count 1 and to 5 for count -1.
+        long steps = count > 0 ? WholeStepsBelow(value) : WholeStepsAbove(value);
+
+        return ClampToRange((steps + count) * _step);
+    }
+
+    protected override void AlignRangeToStep()
+    {
+        // Example: value 1 rebounds to 0..2, which step 5 widens to 0..5.
+        _minValue = (int)(WholeStepsBelow(_minValue) * _step);
+        _maxValue = (int)Math.Min(WholeStepsAbove(_maxValue) * _step, int.MaxValue);
+    }
+
+    // Integer division truncates towards zero, so a negative remainder means one step further down.
+    long WholeStepsBelow(int value)
+    {
+        long steps = value / _step;
+
+        return value % _step < 0 ? steps - 1 : steps;
+    }
+
+    long WholeStepsAbove(int value)
+    {
+        long steps = value / _step;
+
+        return value % _step > 0 ? steps + 1 : steps;
+    }
+
+    // Takes a long so that a step past int.MaxValue stops at the range end instead of wrapping.
+    int ClampToRange(long value)
+    {
+        return (int)Math.Max(_minValue, Math.Min(value, _maxValue));
+    }
+
     #endregion
 }
 
